Changing Enable Filtering or Enable Unselecting from the grid's smart tag panel leaves no trace. The designer's diagnostic output should record which grid was changed, which option, and its old and new values. A no-op change should be marked as unchanged.

The smart tag's two property setters, EnableFiltering and EnableUnselecting, pass the value straight on to the CompleteGridViewDesigner and record nothing. If a grid ends up with an unexpected filtering or unselecting state at design time, nothing shows whether the smart tag was the source. Nothing shows what the value was before, or which grid on the page was involved. The action list is the only place that knows a change came from the smart tag rather than the property grid, so it is the right place to record it.

I want one small private helper that both setters call just before they hand the value to the designer. Writing a Trace.WriteLine in each setter would repeat the formatting and the component-name lookup twice. I use System.Diagnostics.Trace with a fixed category of "CompleteGridViewActionList" rather than Debug. Design-time assemblies usually run as release builds inside the IDE, and Trace output can still be switched on with a listener there. The old value comes from the designer's own getter, the same one the list's getters already use, so the log matches what the panel showed. The assignment still goes through the designer unchanged, so the existing comment about designer transactions stays true.

For the component name I use Component.Site.Name. The component may not be sited, so the helper falls back to "(unsited)" instead of throwing. When the old and new values are equal the entry still appears, with " (unchanged)" after it. The panel can re-set a value without the user changing anything, and that is worth telling apart. The helper only formats and writes, so no result or exception a caller sees today changes. The only new import is System.Diagnostics.

Take a grid sited as "CompleteGridView1" whose filtering is off, and suppose the user ticks Enable Filtering. Today the designer receives true and nothing is written. Afterwards the trace shows "CompleteGridViewActionList: CompleteGridView1.EnableFiltering: False -> True" and the designer still receives true. Setting EnableUnselecting to True when it is already True gives "CompleteGridView1.EnableUnselecting: True -> True (unchanged)". A test with a listener attached should check both message forms and the "(unsited)" fallback.

@@ -1,6 +1,7 @@
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.UI.Design.WebControls;
 
 namespace SolvaLin.Web.UI.Design.WebControls
@@ -83,6 +84,7 @@
             {
                 // Goes through the designer so the change is made as a designer transaction and
                 // not written straight to the control.
+                TraceChange("EnableFiltering", _gridViewDesigner.EnableFiltering, value);
                 _gridViewDesigner.EnableFiltering = value;
             }
         }
@@ -98,8 +100,23 @@
             }
             set
             {
+                TraceChange("EnableUnselecting", _gridViewDesigner.EnableUnselecting, value);
                 _gridViewDesigner.EnableUnselecting = value;
             }
         }
+
+        /// <summary>
+        /// Writes a trace entry describing a value set from the smart tag panel
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        private void TraceChange(string propertyName, bool oldValue, bool newValue)
+        {
+            string componentName = (Component != null && Component.Site != null) ? Component.Site.Name : "(unsited)";
+            Trace.WriteLine(
+                string.Format("{0}.{1}: {2} -> {3}{4}", componentName, propertyName, oldValue, newValue, oldValue == newValue ? " (unchanged)" : string.Empty),
+                "CompleteGridViewActionList");
+        }
     }
 }
